When a kingdom's join application is accepted or rejected, the applicant leaves the waiting list only if a callback was registered for that answer. Without one, the server has settled the application but the client still lists the player as waiting. The accept callback also runs before the member list from the same response is applied, so a listener reading the members gets the old ones. The kingdom's data should always be brought up to date first, with any callback told afterwards. Accept and reject should also share their common handling so they cannot drift apart. Requests to the server must stay as they are.

The row has two buttons, and each one sends a request and handles the response in its own method. The two request bodies are identical apart from the path: both encode the current user's `userNo` and `key`, then the applicant's number as `appliedUserNo`. The response handlers are close relatives too. Each decodes a member entry, `acceptedMember` or `rejectedMember`, takes its `userNo`, removes that number from `kingdomWaitApproveUserDictionary` and invokes a callback.

The trouble is where that work sits. In both handlers the decoding and the removal are inside the check that the callback is not null. That check should decide only whether somebody is told about the answer, yet it also decides whether the client's own record of the kingdom is corrected. The comment above the accept branch even states the consequence: without a callback, the waiting entry stays.

Take an accept response whose `acceptedMember` carries `userNo` 42 and which also contains `kingdomMembers`, on a row with no accept callback. Under the present lines the null check fails, nothing is removed, and the `kingdomMembers` array is then handed to the kingdom. Player 42 is still in the waiting dictionary although the server has accepted them, and is probably in the member list as well. With the new lines, 42 is removed first, the member array is applied next, and no callback is attempted.

The reject side has the same fault with less to soften it. If `rejectedMember` carries `userNo` 57 and no deny callback is set, the present handler looks up the kingdom and then does nothing at all. With the new lines 57 leaves the waiting dictionary, and only the notification is skipped.

The second problem is the order within the accept handler. With a callback set, the present lines remove 42 and call `_acceptCallback(42)`, and only after that pass `kingdomMembers` to `SetKingdomMembersDataList`. A listener that redraws from the kingdom's data at that moment finds the waiting list already changed but the member list still as it was before the response. I want the sequence to be removal, member list, callback, so that being notified means the data is ready to read.

That order helps with failures as well. Today, if the accept callback throws, the member list from that response is never applied, because the step comes after the callback in the same handler. Once the callback is last, a fault in a listener can no longer leave the kingdom half updated. The reverse also holds: if applying the member list throws, the callback is not reached. I accept that, since announcing a finished update that did not finish is worse.

The smallest remedy would be to pull the removal out of the null check in each method and leave everything else duplicated. It would work, but the same rule would then be written out twice, and the two copies would have to be kept in step by hand. I prefer to put the removal in one helper, `RemoveAnsweredUser`, which takes the kingdom, the response and the name of the member field, and returns the decoded number. The handlers then differ only where the server's answers really differ.

The request gets the same treatment through `SendJoinAnswer`, which takes the path and an action to run on the response. It encodes the same three fields in the same order, so the server receives exactly what it receives now for either button. The applicant's number is still read from `_approveSimpleInfoData` at the moment of the press. I considered going further and folding both handlers into one method driven by a flag, but accept has a member-list step that reject lacks, and a flag would only hide that difference.

The helper's parameter is a `System.Action<HTTPResponse>`, wrapped in a lambda with the same two-argument shape that `SendRequest` is given today. That avoids having to name the handler's own delegate type here, and neither response handler uses the `param` array, so nothing is lost by not passing it along. The callbacks themselves are still read from their fields when the response arrives, not captured when the button is pressed, which is also how the present lines behave.

For callers the shape stays put. `SetCallback` keeps its signature, and both callbacks still receive the number decoded from the response, not the one stored in the row. The kingdom job tests pass both an accept and a reject callback, so those calls keep compiling and get the same number. What a caller can notice is the moment the accept callback runs, and the fact that a missing callback no longer leaves a settled applicant on the waiting list.

One edge becomes stricter. Because the member entry is now always decoded, a response without `acceptedMember` or `rejectedMember` would probably fail even when no callback is set, where today it passes silently. With a callback set, that dependence already exists, so the server presumably always sends the field. Likewise the removal now always needs the kingdom that the lookup returns. I don't want to paper over either case, since skipping the removal quietly is the very fault being repaired.

I am leaving repeated presses alone. Nothing in these methods stops a second tap before the first response arrives, and it is tempting to lock the buttons while an answer is pending. But the handlers here deal only with a response that arrives, and whether `SendRequest` calls back after a failure still has to be checked. A lock without a dependable release could leave a row that no longer responds, so that belongs in separate work.

The comments need care because several describe the old rule. The file header says the handlers update the waiting list and pass on the number, without saying in what order or under what condition, and it should now say both. The comment on the callback fields should state that either may be null and that the data is current when they run, and `SetCallback` deserves the same promise, since that is where a caller looks. The notes inside the accept handler have to be rewritten to fit the new sequence.

Tests should pin down four things. Accepting with no callback removes the returned number from the waiting dictionary, and rejecting with no callback does the same. An accept callback that inspects the kingdom when it is invoked finds both the applicant gone and the new members applied. Finally, each button still sends its own path with `userNo`, `key` and `appliedUserNo`, and when the returned number differs from the row's stored one, the returned number is the one removed and reported.

@@ -3,9 +3,11 @@
  * ApproveSignSimpleInfoData copies the applicant's number, level, nickname and ladder points from
  * a UserData, and OnSetSimpleInfo shows the level, nickname and points. The accept and deny
  * buttons send kingdom/join/accept or kingdom/join/reject, carrying the current user's number and
- * key plus the applicant's number. The response handlers update the kingdom's waiting list and
- * pass the returned user number to the callbacks given to SetCallback. Data must be set before
- * either button is pressed, since both requests read the stored applicant number.
+ * key plus the applicant's number. The response handlers first bring the kingdom's data up to
+ * date: the answered applicant always leaves the waiting list, and after an accept the member
+ * list is updated when the response carries one. Only then is the returned user number passed to
+ * the matching callback given to SetCallback, if there is one. Data must be set before either
+ * button is pressed, since both requests read the stored applicant number.
  */
 using QUADABEX;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Both callbacks receive the user number decoded from the server response, not the number
-        /// stored in this row.
+        /// stored in this row. Either may be null. They run last, after the kingdom's data has been
+        /// updated from the same response.
         /// </summary>
         System.Action<ulong> _acceptCallback;
         System.Action<ulong> _denieCallback;
@@ -89,6 +92,10 @@
 
         }
 
+        /// <summary>
+        /// Sets who is told about an answered application. The kingdom's waiting list and member
+        /// list are already up to date when a callback runs, and are updated without one as well.
+        /// </summary>
         public void SetCallback(System.Action<ulong> acceptCallback, System.Action<ulong> denieCallback)
         {
             _acceptCallback = acceptCallback;
@@ -97,37 +104,30 @@
 
         private void WaitUserAccept()
         {
-            HTTPRequest acceptRequest = new HTTPRequest("kingdom/join/accept");
-            acceptRequest.EncodeUInt64("userNo", GSingleton<StorageUser>.instance.userNo);
-            acceptRequest.EncodeStr("key", GSingleton<StorageUser>.instance.key);
-            acceptRequest.EncodeUInt64("appliedUserNo", _approveSimpleInfoData.userNo);
-
-            NetSingleton<GameHTTPHandler_Clone>.instance.SendRequest(acceptRequest,
-                (HTTPResponse res, object[] param) =>
+            this.SendJoinAnswer("kingdom/join/accept",
+                (HTTPResponse res) =>
                 {
                     // The kingdom is looked up when the response arrives, using the current user's
                     // kingdom number.
                     KingdomData kingdomData = GSingleton<KingdomDataPoolManager>.instance.GetKingdomData(GSingleton<StorageUser>.instance.userData.GetUserKingdomNo());
 
-                    // Decoding acceptedMember and removing it from the waiting dictionary happen
-                    // only when an accept callback is set. Without one, the waiting entry stays.
-                    if (null != _acceptCallback)
-                    {
-                        Dictionary<string, HTTPResponse> acceptedMemberDic = res.DecodeDic("acceptedMember");
-                        ulong acceptedMember_userNo = acceptedMemberDic["userNo"].DecodeUInt64();
+                    // The applicant is settled on the server, so the waiting entry goes whether or
+                    // not an accept callback is set.
+                    ulong acceptedMember_userNo = this.RemoveAnsweredUser(kingdomData, res, "acceptedMember");
 
-                        kingdomData.kingdomWaitApproveUserDictionary.Remove(acceptedMember_userNo);
-
-                        _acceptCallback(acceptedMember_userNo);
-                    }
-
-                    // Separately, when the response contains kingdomMembers, that array is passed
-                    // to the kingdom's member list, whether or not a callback is set.
+                    // When the response contains kingdomMembers, that array is passed to the
+                    // kingdom's member list, also whether or not a callback is set.
                     Dictionary<string, HTTPResponse> memberDataDic = res.DecodeDic();
                     if (memberDataDic.ContainsKey("kingdomMembers"))
                     {
                         HTTPResponse[] resultArr = res.DecodeArr("kingdomMembers");
                         kingdomData.SetKingdomMembersDataList(resultArr, true);
+                    }
+
+                    // Last, so that the callback can read the updated waiting and member lists.
+                    if (null != _acceptCallback)
+                    {
+                        _acceptCallback(acceptedMember_userNo);
                     }
                 });
         }
@@ -135,23 +135,15 @@
         private void WaitUserDenie()
         {
             // Mirrors the accept path using rejectedMember, but makes no member-list update.
-            HTTPRequest denieRequest = new HTTPRequest("kingdom/join/reject");
-            denieRequest.EncodeUInt64("userNo", GSingleton<StorageUser>.instance.userNo);
-            denieRequest.EncodeStr("key", GSingleton<StorageUser>.instance.key);
-            denieRequest.EncodeUInt64("appliedUserNo", _approveSimpleInfoData.userNo);
-
-            NetSingleton<GameHTTPHandler_Clone>.instance.SendRequest(denieRequest,
-                (HTTPResponse res, object[] param) =>
+            this.SendJoinAnswer("kingdom/join/reject",
+                (HTTPResponse res) =>
                 {
                     KingdomData kingdomData = GSingleton<KingdomDataPoolManager>.instance.GetKingdomData(GSingleton<StorageUser>.instance.userData.GetUserKingdomNo());
 
+                    ulong rejectedMember_userNo = this.RemoveAnsweredUser(kingdomData, res, "rejectedMember");
+
                     if (null != _denieCallback)
                     {
-                        Dictionary<string, HTTPResponse> rejectedMemberDic = res.DecodeDic("rejectedMember");
-                        ulong rejectedMember_userNo = rejectedMemberDic["userNo"].DecodeUInt64();
-
-                        kingdomData.kingdomWaitApproveUserDictionary.Remove(rejectedMember_userNo);
-
                         _denieCallback(rejectedMember_userNo);
                     }
                 });
@@ -164,5 +156,37 @@
         {
             base.SetSimpleInfoFuncUnit(func);
         }
+
+        /// <summary>
+        /// Sends the current user's answer to the applicant stored in this row. Accepting and
+        /// rejecting carry the same fields, so only the path and the response handling differ.
+        /// </summary>
+        private void SendJoinAnswer(string requestPath, System.Action<HTTPResponse> onResponse)
+        {
+            HTTPRequest answerRequest = new HTTPRequest(requestPath);
+            answerRequest.EncodeUInt64("userNo", GSingleton<StorageUser>.instance.userNo);
+            answerRequest.EncodeStr("key", GSingleton<StorageUser>.instance.key);
+            answerRequest.EncodeUInt64("appliedUserNo", _approveSimpleInfoData.userNo);
+
+            NetSingleton<GameHTTPHandler_Clone>.instance.SendRequest(answerRequest,
+                (HTTPResponse res, object[] param) =>
+                {
+                    onResponse(res);
+                });
+        }
+
+        /// <summary>
+        /// Takes the answered applicant off the kingdom's waiting list. The user number comes from
+        /// the given member field of the response, and is returned for the callbacks.
+        /// </summary>
+        private ulong RemoveAnsweredUser(KingdomData kingdomData, HTTPResponse res, string memberField)
+        {
+            Dictionary<string, HTTPResponse> answeredMemberDic = res.DecodeDic(memberField);
+            ulong answeredMember_userNo = answeredMemberDic["userNo"].DecodeUInt64();
+
+            kingdomData.kingdomWaitApproveUserDictionary.Remove(answeredMember_userNo);
+
+            return answeredMember_userNo;
+        }
     }
 }
